The tool and SDK tests each look at a single sample, so several wrong behaviours would still pass. A permission callback that fires twice, a config reader that keeps only the first entry, a warning proxy that always reports the same level, a wrapper field that can be written only once, or a host that gives every wrapper the same class would all go unnoticed. Extend these checks so they cover how often callbacks run, several entries and levels in order, replacing a stored handler, and wrapper classes being distinct. Everything verified today must stay verified.

These tests share one weakness: each proves its point with one sample and looks only at the last or the first thing it sees. That is enough to show that the pieces are wired up, but not that they carry the data they are given. I want to widen the samples within the existing tests, because each test already sets up what it needs and the gap is in what it observes.

The permission check stores the answer in `granted` and asserts that it is false. If `RequestPermission` ran its callback twice with false, `granted` would still be false and the test would pass. Counting the calls beside the stored value closes that: one call gives a count of 1 and passes, two calls give 2 and fail. I keep `granted` nullable, because a callback that never runs still leaves it null and `Assert.False` rejects that. The callback given to `SetPushCallback` has an empty body today, so nothing would notice if registering it delivered something. Since the test expects the latest data to be empty, a delivery at that moment would be inconsistent, and a counter that must stay at 0 says so.

The config test feeds JSON with one walk path holding one vector and one data entry, then reads index 0 everywhere. A reader that stopped after the first element of any object list would pass. With a first path of (1, 2, 3) and (4, 5, 6), a second path of (7, 8, 9), and a second data entry described as "maps" with id 9, that same reader leaves one path instead of two and fails. The old values stay in the sample, so what was checked before is still checked.

For the assertions I prefer `Assert.Collection` to more indexed reads. Indexing `[0]` and `[1]` would show that two entries exist but would say nothing about a stray third one, whereas `Assert.Collection` fixes both the number and the order. It also accepts any enumerable, so I do not have to care whether `autoWalkpoints` and `Datas` are arrays or lists. Comparing the whole inner list of vectors gives the same guarantee one level down, in the way `idList` is already compared with a `List<int>`.

The proxy test starts `level` at -1, invokes `onHighTempWarning` with 2 and expects 2. A proxy that always raised 2, or that raised the event twice per call, would satisfy it. Collecting the levels in a list and invoking the method with 2, 3 and 1 on the same proxy gives exactly 2, 3, 1 when each call raises the event once with its own argument. A constant proxy would give 2, 2, 2, and a doubled one six entries. The sequence goes up and then down on purpose, so forwarding only rising levels would fail too. I considered a theory with one level per run, but fresh proxies would not show that successive calls on one object stay independent. I also leave out repeating the same level, because whether a repeat should be raised again is a policy these lines do not state.

On the wrapper side, the handler is stored once and read back once. An accessor that remembered the first value and ignored later writes would pass. Storing a second converted delegate and reading it back settles that: the present sequence sees `handler` either way, while the longer one must see `replacement`. For that to mean anything the two must be different objects, so I assert that first. They come from two separate lambdas, so the conversion has two different delegates to work on.

The class pointer checks only ask for values other than zero. If the host returned, say, 0x10 for every wrapper type, all seven would pass although nothing had really been resolved. Putting those seven pointers and the `NativeApi` one in a list and comparing its count with that of a set built from it gives 8 against 1 in that case, and 8 against 8 when each wrapper has its own class. I keep the individual assertions, because a failure there points straight at the wrapper concerned, which a set comparison cannot do.

Some of this rests on behaviour I can only infer. The host probably keys its classes by type, and the proxy probably forwards the level unchanged, since the existing comment describes it as passing the level on. Both need confirming by running the tests; if either fails, that is a finding about the host or the proxy and not a reason to soften the check.

The comments have to follow. The one on the permission callback should say that it runs once, and the one on the proxy should no longer speak of a single level 2. No new import is needed, because the lists and the set come from `System.Collections.Generic`, which the file already uses for `idList`.

@@ -21,10 +21,16 @@
         {
             EngineLoop.Reset();
             bool? granted = null;
-            XDGPush.RequestPermission(ok => granted = ok);
-            // The callback has run by the time RequestPermission returns, and reports false.
+            int answers = 0;
+            XDGPush.RequestPermission(ok => { granted = ok; answers++; });
+            // The callback has run exactly once by the time RequestPermission returns, and reports
+            // false.
             Assert.False(granted);
-            XDGPush.SetPushCallback(data => { });
+            Assert.Equal(1, answers);
+            // There is no push data here, so registering a callback delivers nothing to it.
+            int pushes = 0;
+            XDGPush.SetPushCallback(data => { pushes++; });
+            Assert.Equal(0, pushes);
             Assert.Empty(XDGPush.GetLatestPushData());
         }
 
@@ -35,10 +41,22 @@
             var config = ScriptableObject.CreateInstance<GMConfig>();
             // autoWalkpoints is a list of objects each holding a List of vectors; Datas holds a
             // description and an id list.
-            JsonUtility.FromJsonOverwrite("{\"autoWalkpoints\":[{\"List\":[{\"x\":1,\"y\":2,\"z\":3}]}],\"Datas\":[{\"desc\":\"items\",\"idList\":[7,8]}]}", config);
-            Assert.Equal(new Vector3(1, 2, 3), config.autoWalkpoints[0].List[0]);
-            Assert.Equal("items", config.Datas[0].desc);
-            Assert.Equal(new List<int> { 7, 8 }, config.Datas[0].idList);
+            JsonUtility.FromJsonOverwrite("{\"autoWalkpoints\":[{\"List\":[{\"x\":1,\"y\":2,\"z\":3},{\"x\":4,\"y\":5,\"z\":6}]},{\"List\":[{\"x\":7,\"y\":8,\"z\":9}]}],\"Datas\":[{\"desc\":\"items\",\"idList\":[7,8]},{\"desc\":\"maps\",\"idList\":[9]}]}", config);
+            // Every entry is read, in the order of the JSON, and nothing besides.
+            Assert.Collection(config.autoWalkpoints,
+                path => Assert.Equal(new List<Vector3> { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, path.List),
+                path => Assert.Equal(new List<Vector3> { new Vector3(7, 8, 9) }, path.List));
+            Assert.Collection(config.Datas,
+                data =>
+                {
+                    Assert.Equal("items", data.desc);
+                    Assert.Equal(new List<int> { 7, 8 }, data.idList);
+                },
+                data =>
+                {
+                    Assert.Equal("maps", data.desc);
+                    Assert.Equal(new List<int> { 9 }, data.idList);
+                });
         }
 
         [Fact]
@@ -49,14 +67,16 @@
             // constructor.
             Type type = typeof(GMConfig).Assembly.GetType("RENRELOR.AdaptivePerformance.Data.NativeApi");
             var api = (AndroidJavaProxy)Activator.CreateInstance(type, true);
-            int level = -1;
+            var levels = new List<int>();
             // The event field is private; setting it by reflection lets the test observe what the
             // proxy raises.
-            type.GetField("PerformanceWarningEvent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(api, new Action<int>(l => level = l));
-            // Calling the Java-side method name through the proxy passes the warning level, here
-            // 2, on to the event.
+            type.GetField("PerformanceWarningEvent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(api, new Action<int>(l => levels.Add(l)));
+            // Each call of the Java-side method name through the proxy raises the event once, with
+            // the warning level of that call.
             api.Invoke("onHighTempWarning", new object[] { 2 });
-            Assert.Equal(2, level);
+            api.Invoke("onHighTempWarning", new object[] { 3 });
+            api.Invoke("onHighTempWarning", new object[] { 1 });
+            Assert.Equal(new List<int> { 2, 3, 1 }, levels);
         }
 
         [Fact]
@@ -70,6 +90,11 @@
             wrapper.PerformanceWarningEvent = handler;
             // Reading the field back yields the same managed handler that was stored.
             Assert.Same(handler, wrapper.PerformanceWarningEvent);
+            // Storing another handler replaces the first one.
+            var replacement = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<int>>(new Action<int>(l => { }));
+            Assert.NotSame(handler, replacement);
+            wrapper.PerformanceWarningEvent = replacement;
+            Assert.Same(replacement, wrapper.PerformanceWarningEvent);
 
             // A non-zero pointer means the host resolved that wrapper's class.
             Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<Il2CppGMTool.GmManager>.NativeClassPtr);
@@ -79,6 +104,20 @@
             Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<Il2CppDevopsTool.MemoryManager>.NativeClassPtr);
             Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<Il2Cpp.Logan>.NativeClassPtr);
             Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<Il2CppXD.SDK.Push.XDGPushData>.NativeClassPtr);
+
+            // Each wrapper has a native class of its own, so no two of them share a pointer.
+            var classes = new List<IntPtr>
+            {
+                Il2CppClassPointerStore<Il2CppXD.AdaptivePerformance.Data.NativeApi>.NativeClassPtr,
+                Il2CppClassPointerStore<Il2CppGMTool.GmManager>.NativeClassPtr,
+                Il2CppClassPointerStore<Il2Cpp.SmartEvent>.NativeClassPtr,
+                Il2CppClassPointerStore<Il2Cpp.AkPositionArray>.NativeClassPtr,
+                Il2CppClassPointerStore<Il2CppSelbeZa.SelbeZaHelper>.NativeClassPtr,
+                Il2CppClassPointerStore<Il2CppDevopsTool.MemoryManager>.NativeClassPtr,
+                Il2CppClassPointerStore<Il2Cpp.Logan>.NativeClassPtr,
+                Il2CppClassPointerStore<Il2CppXD.SDK.Push.XDGPushData>.NativeClassPtr,
+            };
+            Assert.Equal(classes.Count, new HashSet<IntPtr>(classes).Count);
         }
     }
 }
